The rule that a long file operation carries on when nobody listens for progress, or when a listener fails, is spelled out separately for each case, and the empty listener state is set by hand as well. State the rule once so the cases cannot drift apart. Results must stay the same.

FireProgress answers true in two unrelated places: an early return when OnProgress is null, and a second return inside the catch. Both express the same decision, that progress reporting must never stop the work by accident, but nothing ties them together. Someone changing one could easily miss the other. The constructor adds to the noise by assigning null to OnProgress, although a field-like event on a fresh object is already null and nothing can have subscribed before that point.

I want the default stated once, as a local that starts out true and changes only when a listener actually returns an answer. Another way is to give the event a do-nothing handler so that it is never null, but then a ProgressEventArgs would be built even when nobody listens, which the present code avoids. I also keep building the arguments outside the try. Moving that inside would shorten the code, but an exception from that constructor would then be swallowed instead of reaching the caller as it does today.

With no listener and progress 0, the present code returns true from the null check; the new code skips the block and returns the untouched true. With a listener that returns false, both give false, which matters because callers test for a false result from FireProgress. With a listener that throws, the catch returns true today; afterwards the assignment never completes, so the local is still true. That also holds when a first handler returns false and a second one throws: the call as a whole yields no value, and the result is true both before and after.

The method's signature and the event itself stay as they are, so subscribing and unsubscribing work unchanged. A test should pin down four cases: no listener, a listener returning true, one returning false, and one throwing. It should also check that an object whose only listener has been taken off again answers true.

@@ -37,7 +37,6 @@
 			m_group = group;
 			m_position = position;
 			m_parent = parent;
-			OnProgress = null;
 		}
 
 		public override string ToString()
@@ -113,16 +112,18 @@
 
 		protected bool FireProgress(string fromFile, string toFile, int progress, ProgressOp op)
 		{
-			if (OnProgress == null)
-				return true;
-
-			ProgressEventArgs ea = new ProgressEventArgs(fromFile, toFile, progress, op);
-			try {
-				return OnProgress(this, ea);
+			// Carry on unless a listener explicitly answers otherwise
+			bool carryOn = true;
+			if (OnProgress != null) {
+				ProgressEventArgs ea = new ProgressEventArgs(fromFile, toFile, progress, op);
+				try {
+					carryOn = OnProgress(this, ea);
+				}
+				catch (System.Exception) {
+					// A failing listener must not stop the operation
+				}
 			}
-			catch (System.Exception) {
-				return true;
-			}
+			return carryOn;
 		}
 	}
 }
